The virtual pad the tests use can press buttons and hold the left stick, but nothing else. Its virtual joystick is created with six axes and fifteen buttons, yet only three buttons have names and only axes 0 and 1 can be moved. The right stick and both triggers cannot be exercised at all. Because the triggers are never set, they may read as half pulled rather than released. Tests should be able to press any controller button by name, hold the right stick, and pull either trigger by a given amount. Both triggers should read as released as soon as the pad is plugged in.

Today the pad attaches a virtual joystick with SDL_JoystickAttachVirtual(1, 6, 15, 0): a game controller with six axes and fifteen buttons. Only a small part of that is reachable. The button constants are B = 1, Back = 4 and Start = 6, which are the ones the panel and hello tests press today. Stick writes axes 0 and 1 and waits for them. Axes 2 to 5, the right stick and the two triggers, are never written. A test cannot check anything the game does with the right stick or a trigger.

The triggers have a second, quieter problem. A game controller trigger axis probably runs over the whole signed 16-bit range: short.MinValue when released and short.MaxValue when fully pulled. SDL's controller layer then scales that to MonoGame's 0 to 1. The pad never writes axes 4 and 5, so they sit at whatever SDL starts them at. If that is 0, MonoGame sees both triggers about half pulled from the moment the pad connects. Any game code that reacts to triggers would then fire in tests that never asked for it. I want the pad to start in a known resting state.

I give every button a named constant, in SDL's game controller order, using the names MonoGame's Buttons uses: A = 0 through DPadRight = 14, with B, Back and Start keeping the values callers already press. Set already takes any button index, so it needs no change beyond a summary pointing at those constants. Alongside the button constants I add private axis constants, LeftX = 0 through RightTrigger = 5. The literal 0 and 1 in the stick code then become names, and the new methods do not repeat magic numbers.

The stick code writes two axes and pumps until both read back, and the right stick and the triggers need exactly the same pattern. So I pull that into one private helper, Hold. It sets two axes and calls PumpUntil with a check that SDL_JoystickGetAxis reports both values. I considered a single-axis helper called twice, but that would pump twice per call and leave a moment where only one trigger or one half of a stick had moved. Writing both axes before pumping keeps the old Stick behaviour of one wait per movement.

The conversions live in two small static functions. Tilt keeps Stick's existing formula, (short)(amount * short.MaxValue). Stick passes Tilt(x) and Tilt(-y), exactly the sx and sy it computes today, and the new right stick method does the same on axes 2 and 3. Pull maps a trigger amount from 0 to 1 as short.MinValue + amount * ushort.MaxValue. For the right stick method, the obvious name RightStick is taken by the button constant for clicking that stick, so it is RightThumbStick, mirroring MonoGame's ThumbSticks.Right. The trigger method, Triggers, takes both amounts at once, like Stick takes both coordinates.

Some values to check. Stick(1, 0) gives Tilt(1) = 32767 on axis 0 and Tilt(-0) = 0 on axis 1, as before. Stick(0, 1) gives 0 and -32767, as before, so the existing Stick(x, y) and Stick(0, 0) calls get what they get today. Triggers(0, 1) gives Pull(0) = -32768 on axis 4 and Pull(1) = -32768 + 65535 = 32767 on axis 5. Both are exact in float and both are what SDL_JoystickGetAxis should report back. Triggers(0.5f, 0.5f) gives -0.5, which the cast truncates to 0, the raw midpoint.

In the constructor, after the existing wait for IsConnected, I call Hold with short.MinValue on both trigger axes, which is the same as Triggers(0, 0). Doing it after the connection wait means the platform's run loop has already seen the device. The read-back check then confirms SDL really holds both triggers at rest before the first test touches the pad. If SDL already starts those axes at the minimum, the check passes on the first pump and costs nothing. Dispose needs no change: it unplugs the whole device, sticks and triggers included.

Edge cases: amounts outside -1 to 1 for sticks or 0 to 1 for triggers overflow the short cast just as Stick does today, so callers stay in range as the summaries say. Stick's y sign flip is kept in Stick, and RightThumbStick repeats it. A mapping that scales triggers differently would show up as a mismatch between the requested amount and MonoGame's reported trigger value, not as a hang. The pump only waits on SDL's raw axis values, which Hold sets itself.

A test should pin down that right after a Pad is created, GamePad.GetState(PlayerIndex.One).Triggers reads 0 on both sides. Triggers(0, 1) should then read 0 and 1. RightThumbStick(1, 0) should give ThumbSticks.Right.X near 1 while ThumbSticks.Left stays at zero. Pressing A and DPadUp through Set should show as pressed in MonoGame's Buttons and DPad, which checks the new constants against the controller mapping.

@@ -22,7 +22,11 @@
     [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
     [DllImport(Sdl)] static extern short SDL_JoystickGetAxis(IntPtr joystick, int axis);
 
-    public const int B = 1, Back = 4, Start = 6;
+    /// <summary>Buttons in SDL's game controller order, named as MonoGame's Buttons names them.</summary>
+    public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Guide = 5, Start = 6,
+        LeftStick = 7, RightStick = 8, LeftShoulder = 9, RightShoulder = 10,
+        DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
+    const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
     readonly Game game;
     readonly int index;
     readonly IntPtr joystick;
@@ -35,6 +39,8 @@
         index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
         joystick = SDL_JoystickOpen(index);
         PumpUntil(() => GamePad.GetState(PlayerIndex.One).IsConnected);
+        // A trigger rests at the bottom of its axis; an axis left at 0 would read as half pulled.
+        Hold(LeftTrigger, short.MinValue, RightTrigger, short.MinValue);
     }
 
     /// <summary>Lets the game's platform read SDL's events, as its run loop does each frame, until SDL and MonoGame have caught up.</summary>
@@ -54,6 +60,7 @@
         throw new TimeoutException("the virtual pad did not come through");
     }
 
+    /// <summary>Presses or releases one of the buttons above and waits until SDL reports it.</summary>
     public void Set(int button, bool down)
     {
         byte value = (byte)(down ? 1 : 0);
@@ -64,10 +71,32 @@
     /// <summary>Holds the left stick at (x, y), right and up from -1 to 1; SDL's y axis points down.</summary>
     public void Stick(float x, float y)
     {
-        short sx = (short)(x * short.MaxValue), sy = (short)(-y * short.MaxValue);
-        SDL_JoystickSetVirtualAxis(joystick, 0, sx);
-        SDL_JoystickSetVirtualAxis(joystick, 1, sy);
-        PumpUntil(() => SDL_JoystickGetAxis(joystick, 0) == sx && SDL_JoystickGetAxis(joystick, 1) == sy);
+        Hold(LeftX, Tilt(x), LeftY, Tilt(-y));
+    }
+
+    /// <summary>Holds the right stick at (x, y), the same way as <see cref="Stick"/> holds the left one.</summary>
+    public void RightThumbStick(float x, float y)
+    {
+        Hold(RightX, Tilt(x), RightY, Tilt(-y));
+    }
+
+    /// <summary>Holds the left and right triggers pulled by the given amounts, from 0, released, to 1, fully pulled.</summary>
+    public void Triggers(float left, float right)
+    {
+        Hold(LeftTrigger, Pull(left), RightTrigger, Pull(right));
+    }
+
+    static short Tilt(float amount) => (short)(amount * short.MaxValue);
+
+    /// <summary>A trigger's axis runs from short.MinValue when released to short.MaxValue when fully pulled.</summary>
+    static short Pull(float amount) => (short)(short.MinValue + amount * ushort.MaxValue);
+
+    /// <summary>Sets two axes at once and pumps until SDL reports both.</summary>
+    void Hold(int axisA, short a, int axisB, short b)
+    {
+        SDL_JoystickSetVirtualAxis(joystick, axisA, a);
+        SDL_JoystickSetVirtualAxis(joystick, axisB, b);
+        PumpUntil(() => SDL_JoystickGetAxis(joystick, axisA) == a && SDL_JoystickGetAxis(joystick, axisB) == b);
     }
 
     /// <summary>Unplugs the pad and waits until MonoGame has let it go.</summary>
